The helper can run one statement, or one statement once per DataTable row inside a transaction, but it cannot run several different statements as one unit. Related writes, such as a run of inserts and updates that belong together, each go through a separate call with their own connection and autocommit. If a later one fails, the earlier ones stay in the database and leave it half updated. The helper should offer a way to run a list of statements, each with optional parameters, so that either all of them commit or none do. It should return the total number of affected rows.

Today the helper has three entry points. `ExecuteDataTable` fills a table. `ExecuteNonQuery(sql, parameters, commandType)` runs one statement on a fresh connection. `ExecuteMutliQuery` opens a connection, begins a transaction, and runs the same SQL once per DataTable row. Only that last one is atomic, and it is atomic only for a single statement text repeated over rows. Nothing lets a caller group different statements.

The DAL has spots like `iSuccess1`, `iSuccess2` and `iSuccess3`, each coming from its own `SQLiteHelper.ExecuteNonQuery(sql)` call. Each of those calls builds a `SQLiteConnection` from `ConnectionString`, opens it, executes, and disposes it, so every statement autocommits on its own. Those statements probably belong together. If the second one throws, the first one's rows are already committed and the third never runs. That is the gap: no entry point gives all-or-nothing semantics across heterogeneous statements.

I want a fourth entry point that takes an array of SQL strings and, optionally, one parameter array per statement. It runs them in order on one connection inside one transaction, commits only when every statement has succeeded, and returns the sum of their affected-row counts. A plain string-only form with `params string[]` covers the common case where the statements are fully formed text. It forwards to the parameterised form with a null parameter set.

I considered calling the existing `ExecuteNonQuery` in a loop, but that method creates and disposes its own connection every time, so it cannot share a transaction. Using System.Transactions with a TransactionScope would add a dependency and rely on enlistment behaviour the file never uses. Letting callers get at a connection and transaction directly would break the pattern stated in the class summary, where every call opens and closes its own connection. Pulling the connection and transaction plumbing out of `ExecuteMutliQuery` into a shared helper would also work. It would mean re-indenting and reshaping a method that already works and is relied on, so the new method repeats the same short open, begin, loop, commit shape instead. I reuse the file's own idiom and wording: `iCount`, the nested `using` blocks, and the rule that a null parameter array means no parameters.

The rollback comes from the same mechanism `ExecuteMutliQuery` already depends on. `trans.Commit()` sits after the loop. Any exception from `cmd.ExecuteNonQuery()` skips it, and disposing the uncommitted `SQLiteTransaction` rolls back everything run so far. I give each statement its own `SQLiteCommand` inside a `using`, created with `conn` and `trans`. That way every command is explicitly tied to the transaction, and no parameters carry over from one statement to the next.

Parameters are passed as `SQLiteParameter[][]`. The outer array may be null, meaning no statement has parameters, and any inner entry may be null, meaning that one statement has none. The two arrays line up by index. When the outer array is non-null but its length differs from the number of statements, that is a caller mistake. I throw an `ArgumentException` naming `parameters`, with a message in the file's language. The check runs before the connection is opened, so a bad call touches no database at all. `ArgumentException` lives in `System`, which the file does not import yet, so `using System;` has to be added.

Take one example: statements {"INSERT INTO T VALUES(1)", "UPDATE T SET x = 2 WHERE id = 1", "DELETE FROM T WHERE id > 5"}, where the delete matches two rows. As separate `ExecuteNonQuery` calls they return 1, 1 and 2 and each commits immediately. Through the new entry point, the same input returns 4 in one commit. Now suppose the second statement refers to a missing column. Today the insert is already committed when the update throws. With the new method the exception propagates, the transaction is disposed uncommitted, and the table is exactly as it was before the call.

Second example: two statements with `parameters` of length 1. The new method throws `ArgumentException` at once, opens no connection, and changes nothing. An empty statement array runs no command, commits an empty transaction and returns 0, the same as `ExecuteMutliQuery` does for an empty table.

Some edge cases follow from SQLite itself. A statement string that contains its own BEGIN will fail, because a transaction is already open on the connection. That failure rolls everything back, which is the safe outcome. A single array entry holding several semicolon-separated statements probably runs all of them, as the schema setup through `ExecuteNonQuery` already relies on. That entry's count is then whatever the provider reports for the batch. Statements run strictly in array order, so a later statement can rely on rows an earlier one wrote in the same transaction.

Nothing existing changes behaviour. `ExecuteDataTable`, both `ExecuteNonQuery` overloads and `ExecuteMutliQuery` keep their bodies, signatures and results, so every current caller compiles and behaves as before. On overload resolution: `ExecuteTransaction(sqls, null)` with a `string[]` first argument can only bind to the two-argument form. Calls that pass loose strings bind to the `params` form, so the two overloads do not collide.

The file header lists the entry points and their count, and that text becomes false with a fourth one, so I reword it to say four and describe the new one. The class summary already says each call opens and closes its own connection. That stays true, but I add that the batch calls run on that one connection inside a single transaction committed only when every statement succeeds, because that is now the main thing a reader looks for.

A test should pin down three behaviours. First, a run of statements whose counts sum correctly. Second, a run where a late statement fails, after which the rows from the earlier statements must be absent. Third, a parameter-group mismatch that throws `ArgumentException` before any write, checked by confirming the table is unchanged afterwards.

@@ -1,16 +1,18 @@
 /*
- * Wraps System.Data.SQLite with three entry points: a query into a DataTable, one statement with
- * optional parameters, and one statement run once per DataTable row inside a transaction. All of
- * them read the shared static ConnectionString at call time, so changing it redirects every later
- * call.
+ * Wraps System.Data.SQLite with four entry points: a query into a DataTable, one statement with
+ * optional parameters, several statements run in order inside one transaction, and one statement
+ * run once per DataTable row inside a transaction. All of them read the shared static
+ * ConnectionString at call time, so changing it redirects every later call.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 namespace AlraTia
 {
     /// <summary>
     /// Runs the SQL of TMeasureDAL against the database that ConnectionString names. Each call
-    /// opens and closes its own connection.
+    /// opens and closes its own connection. The batch calls run all their statements on that one
+    /// connection inside a single transaction that is committed only when every statement succeeds.
     /// </summary>
     public static class SQLiteHelper
     {
@@ -71,6 +73,55 @@
         }
 
         /// <summary>
+        /// 在同一事务中依次执行多条语句，任一条失败则全部回滚，返回影响的总行数
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        public static int ExecuteTransaction(params string[] sqls)
+        {
+            return ExecuteTransaction(sqls, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条带参数的语句，任一条失败则全部回滚，返回影响的总行数
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        /// <param name="parameters">每条语句的参数，与语句按下标对应，可为null</param>
+        public static int ExecuteTransaction(string[] sqls, SQLiteParameter[][] parameters)
+        {
+            if (parameters != null && parameters.Length != sqls.Length)
+            {
+                throw new ArgumentException("参数组数与语句条数不一致", "parameters");
+            }
+            int iCount = 0;
+            using (SQLiteConnection conn = new SQLiteConnection(ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteTransaction trans = conn.BeginTransaction())
+                {
+                    // Every statement gets its own command on the one connection and transaction,
+                    // in array order; an empty array commits an empty transaction and returns 0.
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(sqls[i], conn, trans))
+                        {
+                            // A null group, or a null entry in it, leaves that statement without
+                            // parameters.
+                            if (parameters != null && parameters[i] != null)
+                            {
+                                cmd.Parameters.AddRange(parameters[i]);
+                            }
+                            iCount += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Commit is reached only after every statement succeeds; an exception skips it,
+                    // and disposing the uncommitted transaction rolls all statements back.
+                    trans.Commit();
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// 按表中每一行执行一次语句，参数名为"@"+列名，全部行在同一事务中，返回影响的总行数
         /// </summary>
         /// <param name="sql">SQL语句</param>
